A control point's map title goes stale. Title is built from Name and ExpectedArrivalDate, but changing either one never tells bound views that Title changed, so a marker or list row can keep showing an old name or arrival time. The text is also untidy when a part is missing: a point without an arrival date reads "Depot " with a trailing space, and one without a name starts with a space. Title should be announced whenever its text changes, and should contain only the parts that are set. The date format must stay as it is.

Title has no backing field. It is an interpolated string over Name and ExpectedArrivalDate, worked out on each read, so anyone who reads it gets current text. The trouble lies with those who do not read it again on their own. A binding refreshes when the property it is bound to is announced, and the setters of Name and ExpectedArrivalDate each announce only themselves. The comment on Name even says so: it raises only Name, even though Title reads it.

Take a point named "Depot" with no date, bound by Title. Its date is then set to 3 May 2017, 14:30. Today the setter stores the value and raises ExpectedArrivalDate, and nothing is raised for Title. A direct read gives "Depot 05/03/2017 14:30:00" under the invariant culture, but the bound view still holds the text from before. Renaming the point to "Warehouse" has the same effect: Name is announced, and the title on screen keeps saying "Depot".

The second fault is in the text itself. The expression always writes the space between the two values, whether or not they exist. With "Depot" and a null date the result is "Depot " with a trailing space. With a null name and a date it starts with a space, and with neither it is a single space, which looks blank but is not an empty string. Both faults belong to one purpose, a title that is right when shown, so I fix them together.

For the text, I let Title decide by which parts are present. Without a date it returns the name, or an empty string if the name is null. With a date and a null or empty name it returns the date alone. With both it uses the very expression it uses now. So "Depot" with no date becomes "Depot", a nameless point due at 14:30 on that day becomes "05/03/2017 14:30:00" under the invariant culture, and the fully filled case keeps its text character for character. The getter never returns null, which also holds for the present interpolation.

Trimming the finished string would be shorter, but it would also strip spaces that belong to the name, and those are not this property's to judge. A name made only of spaces is still a name that someone set, so I test for null or empty and leave whitespace alone. The date still goes through plain interpolation, so it follows the current culture as before. Choosing a fixed or shorter format would be a separate decision that changes what users see on every dated point.

For the announcement, the plainest option is to raise Title unconditionally from both setters. I prefer to compare the text first. Each setter reads Title before storing its value, raises its own property as it does now, and then hands the earlier text to a small private method that raises Title only if the text differs. A refresh that writes the same name and date again then gives a map no reason to redo a marker label. Going from a null name to an empty one is a similar case: the value changes, the title does not, and Title stays quiet.

Storing Title in a field and updating it from the setters would also work, but it creates a second copy of the same information that has to be kept in step. Keeping it computed means a read can never lag behind its two inputs. The cost is a couple of short string builds per assignment, which is small next to the work of a notification. The comparison is ordinal, because what matters is whether the shown characters are the same.

The order of events matters a little. Name or ExpectedArrivalDate is still raised first and in every case, including when the same value is assigned, so anything that listens to those sees what it sees now. Title follows, and by then the new value is stored, so a handler that reads it gets the new text. MyRouteConverter creates these view models, probably filling them right there; the extra notification should then be harmless, as nothing is likely to be subscribed that early.

Two comments become false and have to move with the behaviour. The opening comment says that no setter raises a Title change and gives "Depot " as the result for a null date, and the summary on Name says that only Name is raised. The remark on ExpectedArrivalDate, that the value also feeds Title, stays true and can remain.

A test should pin the four combinations of name and date, comparing the dated ones against the same culture's default format, not a literal. It should then record the raised property names. Setting a new date on "Depot" gives ExpectedArrivalDate followed by Title, and a rename gives Name followed by Title. Assigning the same name again gives Name alone. MvvmCross may pass notifications through its main-thread dispatcher, so the test setup probably has to account for that.

@@ -1,8 +1,9 @@
 /*
  * Holds one control point of a route as bindable properties for list and map display, and each
- * setter raises a change for its own property only. Title is computed on every read from Name and
- * ExpectedArrivalDate, and no setter raises a Title change. A null date gives the name followed by
- * one space, such as "Depot ", while a set date uses DateTime's culture-dependent default format.
+ * setter raises a change for its own property. Title is computed on every read from Name and
+ * ExpectedArrivalDate, and the setters of those two also raise Title when its text changes. Title
+ * holds only the parts that are set, so a null date gives the name alone, such as "Depot", while
+ * a set date uses DateTime's culture-dependent default format.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -24,8 +25,10 @@
             get => _expectedArrivalDate;
             set
             {
+                var previousTitle = Title;
                 _expectedArrivalDate = value;
                 RaisePropertyChanged(() => ExpectedArrivalDate);
+                RaiseTitleIfChanged(previousTitle);
             }
         }
 
@@ -34,15 +37,18 @@
         /// </summary>
         private string _name;
         /// <summary>
-        /// Changing the name raises only Name, even though Title reads it.
+        /// Title reads the name, so a new name raises Name and then Title
+        /// if the title text is different.
         /// </summary>
         public string Name
         {
             get => _name;
             set
             {
+                var previousTitle = Title;
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaiseTitleIfChanged(previousTitle);
             }
         }
 
@@ -91,7 +97,42 @@
         /// <summary>
         /// Заголовок на карте
         /// </summary>
-        public string Title => $"{Name} {ExpectedArrivalDate}";
+        /// <remarks>
+        /// Holds only the parts that are set, separated by one space when both are.
+        /// Empty, never null, when there is neither a name nor a date.
+        /// </remarks>
+        public string Title
+        {
+            get
+            {
+                if (!ExpectedArrivalDate.HasValue)
+                {
+                    return Name ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return $"{ExpectedArrivalDate}";
+                }
+
+                return $"{Name} {ExpectedArrivalDate}";
+            }
+        }
+
+        /// <summary>
+        /// Raises Title only when its text differs from the text before the setter stored its value.
+        /// Every setter whose property is part of Title has to call this.
+        /// </summary>
+        /// <param name="previousTitle">Title as it read before the new value was stored</param>
+        private void RaiseTitleIfChanged(string previousTitle)
+        {
+            if (string.Equals(previousTitle, Title, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => Title);
+        }
 
         /// <summary>
         /// Путь на иконке в маркере
